The tests share static state (the mouse axes, the aim flag, Screen size and the redirected console), and nothing puts it back between tests. The pitch test leaves Mouse Y at -1. The web view rows leave the Screen at the last row's size. If an action throws inside the output-capturing helper, every later test stays redirected. A test's result can therefore depend on which test ran before it. Each test should start with zeroed axes and aiming off, and should hand back the Screen size and console when it ends, even on failure. New cases should prove this.

The header comment of this test class says plainly that static state carries from one test to the next. It lists the input axes, Screen size, the aim flag, inst and game time. The assembly attribute only stops tests from running at the same moment. It does nothing about one test leaving a value behind for the next, and xUnit gives no promise about test order. So every test that reads one of these statics without setting it first is quietly order-dependent.

The leaks are visible in the tests themselves. The pitch test calls CrossPlatformInputManager.SetAxis("Mouse Y", -1), runs 200 frames and returns, leaving the axis at -1. That test also shows what -1 does: after 200 frames eulerAngles.x sits at 50. Any later test that builds a World and runs frames without touching Mouse Y would see its camera pitching down toward 50 when it expects a still camera.

The orbit test sets Mouse X back to 0 itself, but it never touches Mouse Y. The aim test turns TargetImage.IsAimModeOn on and back off in its own body. If anything between those two lines throws, the flag stays on for whatever runs next.

The web view theory assigns Screen.width and Screen.height from its data row and never restores them. After the 2560 by 1440 row, every later test sees that size. The Printed helper swaps Console.Out for a StringWriter, runs the action and swaps it back, but the swap back is a plain statement after action(). The waypoint test feeds it Engine.DrawGizmos, and the comment there talks about the gap not throwing. If it ever does throw, Console.Out stays pointed at a dead StringWriter for the rest of the run, and every Debug.Log after that disappears.

xUnit already gives me the hooks for this. It builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose when the test ends, whether it passed or failed. So the class becomes JobTests : IDisposable with a constructor and a Dispose.

The constructor zeroes both mouse axes and clears the aim flag, so every test starts from no input and no aiming. The class also records Screen.width, Screen.height and Console.Out in readonly fields at construction. Dispose writes them back. The Screen size and the console therefore return to what they were before the test, however it ended.

I split the work this way because the two kinds of state behave differently. For the axes and the aim flag there is one obvious neutral value, zero and off, and every test here either sets them itself or expects them neutral. Resetting them at the start is enough, and it also covers a test that throws midway, because the next constructor cleans up.

Screen size has no such neutral value in these lines. The theory is the only place that sets it, and I do not want to invent a default that could change how World lays things out in other tests. Restoring whatever was there before is the conservative choice. The console falls in the same group: the right value is whatever the runner had installed.

I considered wrapping the web view theory's body in try/finally instead. That would reindent the whole test and fix only that one test. The next test that touches Screen would have to repeat it. Dispose handles this once for the class. The theory gets a short comment saying that Dispose restores the original size after each row, so a reader does not think the leak is still there.

Printed still gets its own try/finally around action(). Dispose only runs at the end of the test. Inside a single test, a Printed call that throws and is caught would otherwise leave the rest of that test writing into the StringWriter. With the finally, Console.SetOut(console) runs on both paths and the return of printed.ToString() is unchanged for the normal case. The field that holds the console for Dispose is named output so it does not shadow the local console in Printed.

Two new cases pin this down. The first sets up the failure directly: it captures Console.Out, calls Printed with a lambda that throws InvalidOperationException, and checks with Assert.Throws that the exception still comes out. Then it checks with Assert.Same that Console.Out is the same writer as before. Under the present Printed that second assertion fails, because the redirect stays in place. Under the new one it passes.

The second case simulates a leaky predecessor inside one test. It sets Mouse Y to 1 and turns aiming on, then builds a fresh instance with new JobTests() in a using block, as xUnit would before the next test. Inside the block it asserts that the aim flag is off. It also changes Screen.width to the recorded width plus 100, and after the block it asserts the width is back. Then it builds a World, runs 100 frames to let the camera settle, records the pitch, runs 200 more, and asserts the pitch has not moved to two decimal places. It also asserts that the follow distance is in the normal 2 to 2.5 range that the pitch test already uses.

Concretely: if Mouse Y leaked as 1, the pitch test shows where the camera would drift, to 310 after 200 frames. With the reset the axis reads zero and the pitch holds. If aiming had leaked, the aim test shows the distance would sit more than 0.5 closer than normal, which the InRange check would catch.

There are edge cases in nesting. The inner instance records Screen and Console.Out at its own construction and restores them at its own Dispose, so the inner Dispose undoes only what happened inside the block. The outer instance's Dispose later restores the same original values again, which is harmless. The constructor only writes statics the tests already write, with values they already use, so no existing assertion changes meaning. The orbit test's own reset of Mouse X is still needed, since its last 50 frames run at zero. inst and game time still carry over, and the header comment now says so. It also says that the axes and aim flag are reset before each test and that Screen size and console output are restored after it.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that each build a fresh World, run engine frames and assert what the scripts
  * changed: buttons, detection, window order, explosion lifetime, camera, waypoints and the web
- * view. Static state carries from one test to the next, including inst, the input axes, Screen
- * size, the aim flag and game time. The assembly attribute keeps the tests from running in
- * parallel over that state.
+ * view. Static state carries from one test to the next, including inst and game time. The
+ * constructor zeroes the input axes and clears the aim flag before each test, and Dispose puts
+ * back the Screen size and console output after it, pass or fail. The assembly attribute keeps
+ * the tests from running in parallel over that state.
  */
 using System;
 using System.IO;
@@ -17,25 +18,63 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : IDisposable
 {
     static GTAUIManager ui => GTAUIManager.inst;
 
+    readonly int screenWidth = Screen.width;
+    readonly int screenHeight = Screen.height;
+    readonly TextWriter output = Console.Out;
+
+    /// <summary>
+    /// xUnit builds a new instance before every test and disposes it afterwards. The constructor
+    /// zeroes both mouse axes and clears the aim flag, which the camera and aim tests set; Dispose
+    /// puts back the Screen size the web view rows change and the console output, so no test's
+    /// result rests on which test ran before it.
+    /// </summary>
+    public JobTests()
+    {
+        CrossPlatformInputManager.SetAxis("Mouse X", 0);
+        CrossPlatformInputManager.SetAxis("Mouse Y", 0);
+        TargetImage.IsAimModeOn = false;
+    }
+
+    public void Dispose()
+    {
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
+        Console.SetOut(output);
+    }
+
     /// <summary>
     /// Swaps Console.Out for a StringWriter while the action runs, so Debug.Log and gizmo output
-    /// can be inspected, then restores it.
+    /// can be inspected, then restores it, even if the action throws.
     /// </summary>
     static string Printed(Action action)
     {
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return printed.ToString();
     }
 
     static float Distance(CameraFollowChar follower) => Vector3.Distance(follower.transform.position, follower.target.position);
+
+    [Fact]
+    public void PrintedRestoresTheConsoleWhenTheActionThrows()
+    {
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Printed(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
 
     [Fact]
     public void AICarDetectsAColliderOnItsMaskAheadOnly()
@@ -106,6 +145,31 @@
     }
 
     [Fact]
+    public void AFreshTestStartsWithoutMouseInputOrAimAndPutsTheScreenBack()
+    {
+        // Leave Mouse Y up and aiming on, as an earlier test might, then build an instance the
+        // way xUnit does before each test.
+        CrossPlatformInputManager.SetAxis("Mouse Y", 1);
+        TargetImage.IsAimModeOn = true;
+        int width = Screen.width;
+        using (new JobTests())
+        {
+            Assert.False(TargetImage.IsAimModeOn);
+            Screen.width = width + 100;
+        }
+        // Disposing the instance must restore the width changed inside it.
+        Assert.Equal(width, Screen.width);
+        // With Mouse Y back at zero the pitch must hold once the camera settles, and with aiming
+        // off the camera must sit at the normal 2 to 2.5 from the player.
+        World world = new World();
+        Engine.Run(100);
+        float pitch = world.follower.transform.eulerAngles.x;
+        Engine.Run(200);
+        Assert.Equal(pitch, world.follower.transform.eulerAngles.x, 2);
+        Assert.InRange(Distance(world.follower), 2, 2.5f);
+    }
+
+    [Fact]
     public void AimingBringsTheCameraCloserAndAHeavyLoadSetsItFarther()
     {
         World world = new World();
@@ -198,6 +262,8 @@
     [InlineData(2560, 1440, 25, 140, 225)]
     public void WebViewOpensTheLotteryPageForTheScreenAndBackGoesToMenu(int width, int height, int side, int top, int bottom)
     {
+        // Dispose puts the original Screen size back after each row, so later tests do not see
+        // this row's size.
         Screen.width = width;
         Screen.height = height;
         Application.bundleIdentifier = "com.example.driving";
